Printing the payment-programming verification report only checks that a content option is chosen. An empty date or a missing first sort criterion makes the print action fail with an exception, and a range whose end is before its start is sent to the server anyway. Before anything is sent, printing should review these parameters, tell the user everything that needs correcting in one message, and return focus to the first problem. Using the same day for both dates must count as a valid range. The print code should also be easier to follow, and valid selections must send exactly what they send today.

The print handler guards one thing today: it proceeds if `cboContenido.SelectedItem` is not null and otherwise shows "Debe seleccionar un contenido.". Apart from the second sort combo, which falls back to its first item, everything else the request needs is taken on trust. The two dates are formatted through `Fecha.Value`, and the first sort combo is cast and its `Id` read with no check. The page lets the user reach states that this handler cannot cope with, and it finds that out halfway through building the request.

There are three such states. If Desde or Hasta is empty, `Value` on an empty nullable throws an `InvalidOperationException`. If `cboOrdenadoPrimeroPor` has no selection, the cast gives null and `.Id` throws a `NullReferenceException`. If Desde is later than Hasta, nothing fails here at all: the request goes out with an inverted range, and the report probably comes back empty without the user learning why.

The inverted range looks covered, because `cfFechaHasta_LostFocus` warns about it, but that handler only shows an alert and puts focus back on Hasta. The print handler never asks about the order of the dates, so a user who dismisses the warning and finds a way to print is not stopped. The warning is a courtesy on the field. The rule has to hold at the point where the parameters leave the page.

I therefore put a review in front of the request. `ObtenerPendientes` gathers every problem as a pair of message and focus action, and `ValidarParametros` returns true when the list is empty. Otherwise it shows all the messages in a single alert, one per line, and returns false. The handler's `if` now asks `ValidarParametros()`, so the body that builds the request keeps its place and runs only for a usable set.

The simpler alternative is a chain of checks that stops at the first failure, the way the content check works now. I prefer gathering them because a user with two gaps would otherwise click print, fix one, click again and meet the next. The pair of text and action keeps each check next to the control it concerns, and `KeyValuePair` and `Action` are enough for that without declaring a new type.

The order of the list matters, since focus goes to the first entry. Content stays first, so a page that lacks only the content option behaves as before: the same text, and `cboContenido.Foco(1)` once the alert is dismissed. The dates come next and the first sort criterion last. The range check cannot pile on top of a missing date, because `RangoInvertido` returns false unless both dates have a value.

Take Desde on 10 March 2024 and Hasta on 5 March 2024, with everything else chosen. Under the present lines the array carries "2024/03/10" followed by "2024/03/05" and the request is posted. Under the new lines the user gets "La fecha hasta no puede ser menor a la fecha desde." and focus returns to Hasta, with nothing posted. Now take an empty Desde and no first sort. Today that ends in the null reference from the sort combo, which is read before the dates. With the review, one alert holds "Debe capturar la fecha desde." and "Debe seleccionar el primer criterio de ordenamiento.", and focus goes to Desde.

The comparison needs care with the time of day. The request formats both dates as yyyy/MM/dd, so for the report only the day counts. The warning in the Hasta handler compares the full values, however: Desde at 10:00 on 10 March and Hasta at 00:00 on the same day counts as inverted and raises the alert. If I copied that comparison into the print path, I would refuse a one-day report that goes through today. `RangoInvertido` compares `Value.Date`, and the Hasta handler uses it too, so that false warning disappears as well.

I leave the comparison in the Desde handler alone. It repairs the range silently by copying Desde into Hasta, and for two values on the same day that copy does no harm to the day the user picked. It also keeps the two values ordered for whatever else reads them with their time. I only add a comment there, because otherwise the next reader would take the difference between the two handlers for an oversight.

The two sort combos get different treatment on purpose. The handler already selects the first item of `cboOrdenadoDespuesPor` when nothing is chosen, and I keep that. For the first criterion I ask instead, because the handler turns id 1 into "e.Clave*s.Clave" and any other id into "ninguno". An empty combo could be read as no ordering at all, so choosing the first item would be a guess against what the user sees.

While I am in this method I take two jobs out of it. The translation of the sort ids becomes `ObtenerPrimerOrden` and `ObtenerSegundoOrden`, and the posting becomes `EnviarParametros`. The second translation currently parses the id back into a number only to map 1 to "1" and 2 to " p.Clave ". Only the 2 actually changes, so a comparison on the text says the same thing: id 1 still gives "1", id 2 still gives " p.Clave " with its spaces, and any other id keeps its digits.

In the sending step, `IsBusy` is set today before `Imprimiendo` is tested. A second click while a request is pending therefore sets an indicator that is already on, since both are cleared together in the response handler. Returning early when `Imprimiendo` is set gives the same visible result and removes a level of nesting. The address, the parameter key, opening the viewer and then saving the bound entity all stay in their current order.

Nothing changes for whoever creates the page: the main screen builds it with its parameterless constructor and hands it over together with a tab's content, and that signature is untouched. Since the response handler saves the bound entity after each answered request, the stored file may already hold an inverted range from an earlier print. If such a range is restored, the first print click now reports it instead of sending it again. One small cost remains: when the Hasta warning and the print review happen for the same click, the user could see the same text twice. I accept that rather than track whether an alert is open, because a flag that failed to clear would make printing refuse in silence.

Tests should pin each gap on its own, with its message and no request sent, and then two gaps together, with both texts in one alert and focus on the first. Equal days with different times must pass in both directions, and a Desde one day later must not. For valid input, the array should be compared element by element for both options of each sort combo, because the server reads it by position. A second click during a pending request should still send nothing.

@@ -3,8 +3,10 @@
  * the server and then opens the report viewer. On first load the page attaches itself to the
  * parent page's button bar and print event, fills its fixed combo lists and restores the last-used
  * parameters from isolated storage as the data context of LayoutRoot_Fuente. Five filter boxes run
- * the generic catalog search as keys are pressed. On print, combo ids become sort expressions, the
- * filter controls become a query string, and a positional parameter array is posted. When the
+ * the generic catalog search as keys are pressed. On print, the content, the dates and the first
+ * sort criterion are reviewed, and everything to correct is reported in one alert. Only a complete
+ * set goes on: combo ids become sort expressions, the filter controls become a query string, and a
+ * positional parameter array is posted. When the
  * server responds, the bound entity is saved back to storage so the next load restores it.
  */
 namespace SuperADMINISTRADOR.UI.Tesoreria.ProgramacionPagos
@@ -63,6 +65,14 @@
         /// </summary>
         private string _mascaraCapturaClave = string.Empty;
 
+        // Texts of the print review. The range text is also used by the Hasta field, so both
+        // describe the same problem in the same words.
+        private const string MensajeSinContenido = "Debe seleccionar un contenido.";
+        private const string MensajeSinFechaDesde = "Debe capturar la fecha desde.";
+        private const string MensajeSinFechaHasta = "Debe capturar la fecha hasta.";
+        private const string MensajeRangoFechas = "La fecha hasta no puede ser menor a la fecha desde.";
+        private const string MensajeSinPrimerOrden = "Debe seleccionar el primer criterio de ordenamiento.";
+
         // Se creo el constructor para la búsqueda genérica para filtrar los registros de los catálogos 
         // para empresa, sucursal, etc.
         public VerificadordeProgramacionPagos()
@@ -124,7 +134,8 @@
                     // subscription and not from a control of this page.
                     this.PaginaBase.btnImprimir_onClick += new EventHandler(br_btnImprimir_onClick);
                     // The two date handlers keep the range ordered: Desde pushes Hasta forward,
-                    // while Hasta only warns.
+                    // while Hasta only warns. An inverted range is finally stopped by the review
+                    // made on print.
                     this.cfFechaDesde.LostFocus += new RoutedEventHandler(cfFechaDesde_LostFocus);
                     this.cfFechaHasta.LostFocus += new RoutedEventHandler(cfFechaHasta_LostFocus);
 
@@ -246,11 +257,10 @@
 
         private void cfFechaHasta_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Both dates are nullable; if either is empty the comparison is false and no alert
-            // appears.
-            if (cfFechaDesde.Fecha > cfFechaHasta.Fecha)
-            {
-                CajaAlerta.Mostrar("La fecha hasta no puede ser menor a la fecha desde.",
+            // No alert appears while either date is empty; a missing date is reported on print.
+            if (RangoInvertido())
+            {
+                CajaAlerta.Mostrar(MensajeRangoFechas,
                     enumTipoAlerta.Informativa,
                     enumTipoSecuenciaBotones.BVI,
                     (aa, ss) =>
@@ -265,11 +275,98 @@
         private void cfFechaDesde_LostFocus(object sender, RoutedEventArgs e)
         {
             // Here the range is repaired silently: Desde on the 10th and Hasta on the 5th turns
-            // Hasta into the 10th.
+            // Hasta into the 10th. The time of day counts here, unlike in RangoInvertido: on the
+            // same day the copy does not change the chosen day and keeps both values ordered.
             if (cfFechaDesde.Fecha > cfFechaHasta.Fecha)
             {
                 cfFechaHasta.Fecha = cfFechaDesde.Fecha;
             }
+        }
+        #endregion
+
+        #region "----------Validación de Parámetros-----------"
+        /// <summary>
+        /// True when both dates are captured and Desde falls on a later day than Hasta. Only the
+        /// day is compared, because the report receives the dates without their time.
+        /// </summary>
+        private bool RangoInvertido()
+        {
+            DateTime? desde = this.cfFechaDesde.Fecha;
+            DateTime? hasta = this.cfFechaHasta.Fecha;
+
+            if (!desde.HasValue || !hasta.HasValue)
+            {
+                return false;
+            }
+
+            return desde.Value.Date > hasta.Value.Date;
+        }
+
+        /// <summary>
+        /// Lists what has to be corrected before printing: each entry pairs the text for the user
+        /// with the action that takes the focus to the control concerned.
+        /// </summary>
+        private List<KeyValuePair<string, Action>> ObtenerPendientes()
+        {
+            var pendientes = new List<KeyValuePair<string, Action>>();
+
+            if (cboContenido.SelectedItem == null)
+            {
+                pendientes.Add(new KeyValuePair<string, Action>(MensajeSinContenido, () => cboContenido.Foco(1)));
+            }
+
+            if (!cfFechaDesde.Fecha.HasValue)
+            {
+                pendientes.Add(new KeyValuePair<string, Action>(MensajeSinFechaDesde, () => cfFechaDesde.Foco()));
+            }
+
+            if (!cfFechaHasta.Fecha.HasValue)
+            {
+                pendientes.Add(new KeyValuePair<string, Action>(MensajeSinFechaHasta, () => cfFechaHasta.Foco()));
+            }
+
+            if (RangoInvertido())
+            {
+                pendientes.Add(new KeyValuePair<string, Action>(MensajeRangoFechas, () => cfFechaHasta.Foco()));
+            }
+
+            // An empty combo could be read as "Ninguno", so the user is asked instead of having
+            // an option chosen for him.
+            if (cboOrdenadoPrimeroPor.SelectedItem == null)
+            {
+                pendientes.Add(new KeyValuePair<string, Action>(MensajeSinPrimerOrden, () => cboOrdenadoPrimeroPor.Foco(1)));
+            }
+
+            return pendientes;
+        }
+
+        /// <summary>
+        /// Returns true when the report can be requested. Otherwise shows every pending
+        /// correction in a single alert and, once dismissed, focuses the first one.
+        /// </summary>
+        private bool ValidarParametros()
+        {
+            var pendientes = ObtenerPendientes();
+            if (pendientes.Count == 0)
+            {
+                return true;
+            }
+
+            var mensajes = new List<string>();
+            foreach (var pendiente in pendientes)
+            {
+                mensajes.Add(pendiente.Key);
+            }
+
+            Action enfocarPrimero = pendientes[0].Value;
+            CajaAlerta.Mostrar(string.Join(Environment.NewLine, mensajes.ToArray()),
+                enumTipoAlerta.Informativa,
+                enumTipoSecuenciaBotones.BVI,
+                (ss, ee) =>
+                {
+                    enfocarPrimero();
+                });
+            return false;
         }
         #endregion
 
@@ -279,8 +376,8 @@
             string NombreReporte, Contenido, OrdenadoPor, Ordenado, Filtro, FechaCalculada;
 
             #region "Validación"
-            // The second sort combo is cast below without a null check, so its first item is
-            // selected when nothing is chosen.
+            // The second sort criterion is never reported as missing: its first item is selected
+            // when nothing is chosen, so ObtenerSegundoOrden always finds a selection.
             if (this.cboOrdenadoDespuesPor.SelectedItem == null)
             {
                 this.cboOrdenadoDespuesPor.SeleccionarPrimerItem();
@@ -291,39 +388,12 @@
 
             Contenido = "";
 
-            // Only the content combo is checked; without a selection the else branch asks for one
-            // and nothing is sent.
-            if (cboContenido.SelectedItem != null)
+            // With anything pending, the review has already told the user and nothing is sent.
+            if (ValidarParametros())
             {
                 Contenido = ((VelleLio.Silverlight.Controls.Core.ConsultaGenerica)cboContenido.SelectedItem).Id.ToString();
-                OrdenadoPor = ((VelleLio.Silverlight.Controls.Core.ConsultaGenerica)cboOrdenadoPrimeroPor.SelectedItem).Id.ToString();
-                #region "Filtro OrdenadoPor"
-                // Id 1 becomes the sort expression "e.Clave*s.Clave"; any other id becomes
-                // "ninguno".
-                if (OrdenadoPor == "1")
-                { OrdenadoPor = "e.Clave*s.Clave"; }
-                else
-                {
-                    OrdenadoPor = "ninguno";
-                }
-                #endregion
-
-                Ordenado = ((ConsultaGenerica)cboOrdenadoDespuesPor.SelectedItem).Id.ToString();
-                // Id 1 stays "1" and id 2 becomes " p.Clave "; any other id keeps its plain digit
-                // string.
-                if (!string.IsNullOrEmpty(Ordenado))
-                {
-                    int tipo = int.Parse(Ordenado);
-                    switch (tipo)
-                    {
-                        case 1:
-                            Ordenado = "1";
-                            break;
-                        case 2:
-                            Ordenado = " p.Clave ";
-                            break;
-                    }
-                }
+                OrdenadoPor = ObtenerPrimerOrden();
+                Ordenado = ObtenerSegundoOrden();
 
                 #region "Filtro"
 
@@ -366,6 +436,7 @@
                 // are formatted as yyyy/MM/dd.
                 string[] parametrosSL = {
                                      NombreReporte,
+                                     // ValidarParametros guarantees that both dates have a value.
                                      this.cfFechaDesde.Fecha.Value.ToString("yyyy/MM/dd"),
                                      this.cfFechaHasta.Fecha.Value.ToString("yyyy/MM/dd"),
                                      Contenido,
@@ -376,46 +447,61 @@
                                     };
                 #endregion
 
-                // The indicator is turned on before the in-flight check and turned off only by the
-                // response handler.
-                busy_verificador_comprobantes_ventas.IsBusy = true;
-
-                if (!Imprimiendo)
-                {
-                    Imprimiendo = true;
-                    AjaxRequest _ajaxRequest = new AjaxRequest();
-                    // Server action that stores these parameters; the viewer is opened only after
-                    // it answers.
-                    _ajaxRequest.Uri = "Tesoreria/GuardarParametrosVerificadorProgramacionPagos";
-                    _ajaxRequest.Params = new Dictionary<string, object> { { "parametrosSL", parametrosSL } };
-                    _ajaxRequest.AjaxResponse += (s, a) =>
-                    {
-                        Imprimiendo = false;
-                        busy_verificador_comprobantes_ventas.IsBusy = false;
-                        // The report viewer opens once the server has replied.
-                        Tools.AbrirVisualizadorReporte(true);
-
-                        // Only parameters that were actually submitted get saved, so a cancelled
-                        // edit never overwrites the stored file.
-                        rptVerificadordeProgramaciondePagos Entidad = (rptVerificadordeProgramaciondePagos)LayoutRoot_Fuente.DataContext;
-                        IsolatedStorage.GrabarArchivo(JsonManager.ConvertObjectToJSON(Entidad), _nombreArchivoUltimosTecleados);
-                    };
-                    _ajaxRequest.Request();
-                }
-            }
-            else
-            {
-                // Reached when no content option is selected; focus returns to that combo after
-                // the alert.
-                CajaAlerta.Mostrar("Debe seleccionar un contenido.",
-                                            enumTipoAlerta.Informativa,
-                                            enumTipoSecuenciaBotones.BVI,
-                                            (ss, ee) =>
-                                            {
-                                                cboContenido.Foco(1);
-                                            }
-                                           );
-            }
+                EnviarParametros(parametrosSL);
+            }
+        }
+
+        /// <summary>
+        /// Id 1 becomes the sort expression "e.Clave*s.Clave"; any other id becomes "ninguno".
+        /// </summary>
+        private string ObtenerPrimerOrden()
+        {
+            string id = ((ConsultaGenerica)cboOrdenadoPrimeroPor.SelectedItem).Id.ToString();
+            return id == "1" ? "e.Clave*s.Clave" : "ninguno";
+        }
+
+        /// <summary>
+        /// Id 2 becomes " p.Clave "; any other id, 1 included, keeps its plain digit string.
+        /// </summary>
+        private string ObtenerSegundoOrden()
+        {
+            string id = ((ConsultaGenerica)cboOrdenadoDespuesPor.SelectedItem).Id.ToString();
+            return id == "2" ? " p.Clave " : id;
+        }
+
+        /// <summary>
+        /// Posts the positional parameters and opens the viewer when the server answers. Does
+        /// nothing while an earlier request is still in flight.
+        /// </summary>
+        private void EnviarParametros(string[] parametrosSL)
+        {
+            if (Imprimiendo)
+            {
+                return;
+            }
+
+            // Both are cleared together, only by the response handler.
+            Imprimiendo = true;
+            busy_verificador_comprobantes_ventas.IsBusy = true;
+
+            AjaxRequest _ajaxRequest = new AjaxRequest();
+            // Server action that stores these parameters; the viewer is opened only after it
+            // answers.
+            _ajaxRequest.Uri = "Tesoreria/GuardarParametrosVerificadorProgramacionPagos";
+            _ajaxRequest.Params = new Dictionary<string, object> { { "parametrosSL", parametrosSL } };
+            _ajaxRequest.AjaxResponse += (s, a) =>
+            {
+                Imprimiendo = false;
+                busy_verificador_comprobantes_ventas.IsBusy = false;
+                // The report viewer opens once the server has replied.
+                Tools.AbrirVisualizadorReporte(true);
+
+                // The parameters are saved only after an answered request, so a cancelled edit
+                // never overwrites the stored file.
+                rptVerificadordeProgramaciondePagos Entidad = (rptVerificadordeProgramaciondePagos)LayoutRoot_Fuente.DataContext;
+                IsolatedStorage.GrabarArchivo(JsonManager.ConvertObjectToJSON(Entidad), _nombreArchivoUltimosTecleados);
+            };
+            _ajaxRequest.Request();
         }
         #endregion
     }
